When line coverage is packed into sections, any component that has no id in the component index is silently left out. The packed data looks complete, and once it is restored nobody can tell that coverage for some components was lost, or which ones.

After packing, the calling code should be able to ask the line coverage index which components were left out. Each should be named once, however many tests covered it, and the answer should be empty when nothing was dropped. The packed bytes must stay exactly as they are, and existing callers must keep working unchanged.

PackSection filters each test's coverage down to the components for which GetIndexIdForItem returns zero or more, writes the size of that filtered set, and then writes the records. The filter itself is right, because a negative id cannot be encoded. What is missing is any trace of the filtering: the rejected keys are never looked at, and the count that goes into the stream covers only the survivors.

Take a test covering components A, B and C, where the component index gives A id 0 and C id 1 but returns a negative value for B. Today the presence bit is true, the count is 2, and records for A and C follow. B vanishes, and nothing in memory or in the bytes says so. With the new code the same bit, the same count of 2 and the same two records go out, and B lands in a set that can be queried afterwards. If a second test in another section also covers B, the answer still holds B once.

I want names and not a number. A plain counter would count B once per covering test, so a large figure could mean one missing component or hundreds, and it would not say where to look. ComponentUniqueName already serves as the key of the per-test coverage, so a HashSet of it gives distinct names with the equality the data already relies on. Throwing on a negative id is the other obvious route, but that would turn a save that succeeds today into a failure.

The sets are held per section, in an array parallel to _packedSections. Sections do not depend on each other, and they are probably packed on several threads, so one shared set would need a lock inside the packing loop. With one slot per section, each PackSection call touches only its own set. It also makes repacking behave: the stream in a slot is replaced by a fresh one when the section is packed again, and the set is replaced in the same way, so stale names do not linger. Merging happens only when someone asks, through GetOmittedComponents.

For the split itself I use ToLookup on whether the id is non-negative. The present query is lazy, so Count and the foreach each run the id check over all components again. The lookup runs it once per component, keeps the components in their source order within each group, and hands back an empty sequence for a group that does not exist. A test whose components all have ids therefore adds nothing to the set, and a test where none has an id still writes a count of 0, as it does now.

The array has to exist wherever packing can start. BeginPacking creates it with numberOfSections slots. Deserialize installs a new section array too, so it gets a matching empty one there; that keeps PackSection usable after a restore and stops an earlier packing's names from being reported against restored data. Before either has run, the field is an empty array, so asking early gives an empty collection. Slots for sections not yet packed are null and are skipped when merging.

The omitted names are deliberately not persisted. Storing them would change a layout that saved data depends on, and the question belongs to the moment of packing. The consequence is that a restored index always answers with nothing, and the method's comment should say so. It should also say that the answer is complete only once every section has been packed. CoverageDatabase packs through BeginPacking and PackSection, whose signatures do not change, so it can start asking whenever that is useful.

A test should pack with a component index that lacks one covered component, spread over two sections, and expect exactly that name once. Others should cover an index that knows every component, giving an empty result, and a second BeginPacking, which should clear the earlier names. Comparing the section bytes for a fixed input before and after is worth doing as well, since the output must not move.

@@ -38,6 +38,11 @@
         /// </summary>
         private BufferStream[] _packedSections;
         /// <summary>
+        /// Components left out of each section because the component index has no id for them,
+        /// indexed by section number; an entry is null until its section has been packed.
+        /// </summary>
+        private HashSet<ComponentUniqueName>[] _omittedComponentsBySection = new HashSet<ComponentUniqueName>[0];
+        /// <summary>
         /// Number of sections not yet unpacked: assigned only by Deserialize and decremented by
         /// UnpackSection.
         /// </summary>
@@ -49,6 +54,7 @@
             _packingMemberIndex = memberIndex;
             _packingComponentIndex = componentIndex;
             _packedSections = new BufferStream[numberOfSections];
+            _omittedComponentsBySection = new HashSet<ComponentUniqueName>[numberOfSections];
         }
 
         public void PackSection(int sectionIndex)
@@ -56,6 +62,9 @@
             // The stream is stored in the array as it is created, so the bytes remain reachable
             // for Serialize after the writer is gone; it starts with 16 KiB of capacity.
             var writer = new BitWriter(new BufferWriter(_packedSections[sectionIndex] = new BufferStream(16*1024)));
+            // Each section fills only its own set, so no lock is needed, and packing a section
+            // again starts from an empty set.
+            var omittedComponents = _omittedComponentsBySection[sectionIndex] = new HashSet<ComponentUniqueName>();
             // Tests are striped across sections: with 4 sections, section 1 takes tests 1, 5, 9
             // and so on, so each test lands in exactly one section and sections do not depend on
             // each other.
@@ -76,9 +85,12 @@
                 if (testCoverage != null)
                 {
                     // Components with no id in the component index (negative result) cannot be
-                    // encoded, so they are left out. The lazy query is evaluated again by Count
-                    // and again by the foreach.
-                    var validComponents = testCoverage.Where(c => _packingComponentIndex.GetIndexIdForItem(c.Key) >= 0);
+                    // encoded, so they are left out and only their names are kept, for
+                    // GetOmittedComponents. The lookup is built once and keeps the components in
+                    // their original order.
+                    var componentsByHasId = testCoverage.ToLookup(c => _packingComponentIndex.GetIndexIdForItem(c.Key) >= 0);
+                    var validComponents = componentsByHasId[true];
+                    omittedComponents.UnionWith(componentsByHasId[false].Select(c => c.Key));
 
                     // The count uses a full 32 bits so the reader knows how many component records
                     // follow.
@@ -195,6 +207,8 @@
 
             _packedSectionCount = context.Reader.ReadInt32();
             _packedSections = new BufferStream[PackedSectionCount];
+            // Omitted components are not persisted, so a restored index reports none.
+            _omittedComponentsBySection = new HashSet<ComponentUniqueName>[_packedSections.Length];
             for (var n = 0; n < _packedSections.Length; n++)
             {
                 var streamLength = context.Reader.ReadInt32();
@@ -210,6 +224,24 @@
         }
 
         /// <summary>
+        /// Distinct components whose coverage was left out by PackSection because the component
+        /// index has no id for them. The result is complete only once every section has been
+        /// packed, and it is empty after Deserialize.
+        /// </summary>
+        public ICollection<ComponentUniqueName> GetOmittedComponents()
+        {
+            var omittedComponents = new HashSet<ComponentUniqueName>();
+            foreach (var sectionComponents in _omittedComponentsBySection)
+            {
+                if (sectionComponents != null)
+                {
+                    omittedComponents.UnionWith(sectionComponents);
+                }
+            }
+            return omittedComponents;
+        }
+
+        /// <summary>
         /// Variable-length time: 0 is written as one 0 bit; values from 1 to 1023 are written as 1,
         /// 0 plus 10 bits (500 takes 12 bits); larger values are written as 1, 1 plus 32 bits (5000
         /// takes 34 bits).
